The example always plays the same hard-coded sequence of player actions. Trying a different timing, such as firing five times, reloading before the gun is empty, or opening the door before entering the room, means editing the program. The schedule also cannot hold two actions on one frame, and a mistyped frame past the end of the run is silently never played. I want the player's actions to be given on the command line as frame and action pairs. With no arguments, the run must print exactly what it prints today. Bad input should be reported and the run stopped before any frame plays.

Today the schedule is a `Dictionary<int, (string what, Action act)>` named `steps`, filled with six literal entries: a click on Light at 10, fires at 40 and 70, a reload at 100, walking into the room at 150, and the door approach at 420. The frame loop runs `frame < 720` and looks up `steps.TryGetValue(frame, out var step)`. It prints the time and the description, then runs the action before `Engine.Step`. Nothing reads `args`, so the only way to try another scenario is to change the source.

The dictionary shape causes two problems of its own. A frame can hold only one action, so "fire and reload on the same frame" cannot even be written. Also, nothing ties the keys to the loop bound. An entry at frame 800 would compile and simply never run, because the loop stops at 719. Both limits show up as soon as the schedule stops being something only I edit.

The natural unit for a user is "at frame N, do action A". I will accept arguments of the form `frame:action`, for example `40:fire`. I will keep the current six entries as the default timeline, written in that same form. With no arguments the program then follows the same path it does now. The first entry is frame 10 with "clicks Light", then 40 "fires", and so on. Since each frame still gets at most one entry in the default timeline, the printed lines and their order stay exactly as before.

The actions become a small named table keyed by the word the user types. It holds `light`, `fire`, `reload`, `enter` and `door`, each paired with the same description and lambda the old dictionary used. The lambdas capture `room`, `body` and `player`, so the table has to come after those are declared. Putting it where `steps` stands now works. Matching is case-insensitive through `StringComparer.OrdinalIgnoreCase`, since `Fire` and `fire` should not be different commands. I keep the door action's two effects together, moving the player to x 18 and pressing Use. They only make sense as a pair, because the door's distance check needs the player at 18 while Use is held.

For the schedule itself I considered a `Dictionary<int, List<...>>`. `ToLookup` does the same job more simply. It groups by frame, keeps the given order within a group, and returns an empty sequence for a frame with no entries. The loop can then do a plain `foreach (var step in steps[frame])` with no `TryGetValue`. Each entry still prints `the player {what}` and then runs the action. Two entries on one frame produce two lines in the order the user typed them, and both act before the same `Step`. So both see the same input, which `Step` clears when it ends, as the existing comment says. I extend that comment to state the ordering rule.

The run length becomes a local constant `frames`, still 720, so the loop bound and the validation share one value. I considered growing the run to cover the last requested frame instead. But the per-second dark count and the shape of the printout assume a fixed 720-frame run, and a user asking for frame 800 more likely made a typo. So I reject it.

Validation happens while the arguments are read, before any frame runs. An entry fails if it does not split into exactly two parts on `:`, if the frame is not an integer, if it lies outside 0 to `frames - 1`, or if the action is unknown. Then the program writes one line to `Console.Error`, naming the bad entry, the allowed frame range and the known actions. It sets `Environment.ExitCode = 1` and returns. I use a bare `return;` rather than `return 1;`, so the top-level program keeps a void entry point and the normal path needs no explicit return value. Stopping at the first bad entry is deliberate. A partly applied timeline would print a run the user never asked for.

Some edge cases. `-5:fire` parses as an integer but fails the lower bound. `40:` has an empty action name and fails the lookup. `40:fire:x` splits into three parts and is rejected. Repeated entries such as `40:fire 40:fire` are allowed and both run. Whether two presses of button 0 on one frame count as one shot or two is up to the engine's input handling, and I leave that to it. An empty argument list means the default timeline. A list with only bad entries never reaches the scene loop.

Two examples make this concrete. Run with no arguments, the first printed line is still `0.00s  screen: ...`. At frame 10 the line `0.17s  the player clicks Light` appears, exactly as now. Run with `40:fire 40:reload`, the old code would ignore both arguments and play its six fixed steps. The new code prints `0.67s  the player fires` followed by `0.67s  the player reloads`, and plays nothing else. Run with `800:fire`, nothing is simulated. The error line reports a frame from 0 to 719 and lists light, fire, reload, enter, door. The exit code is 1.

Some comments become false once the timeline is no longer fixed. The opening comment should mention that the actions follow a command-line timeline or a default one. The comment on `body` says it is passed "when the player walks into the room at frame 150". The door comment speaks of the player "moved to x 18 at frame 420". Both should tie those events to the `enter` and `door` actions and give 150 and 420 as the default-timeline frames. The remark in the loop that "frame 150 is stamped 2.50s" is about the clock, not the schedule, so it stays true.

For tests, I would pin down four things. The no-argument output must match today's output byte for byte. Two actions on one frame must print in the given order with the same stamp. Each malformed form (missing colon, non-numeric frame, frame 720, unknown action) must give exit code 1 with nothing on standard output after the scene is built. Action names must match regardless of case.

@@ -1,5 +1,6 @@
 // The start: does the engine's part once. It builds a small level in code, plays it at 60 frames a second
-// through the stand-in's frame step, and prints what a player would see and hear.
+// through the stand-in's frame step, and prints what a player would see and hear. The player's actions
+// follow a timeline given on the command line as frame:action arguments, or a default one without them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 // clears; its fixed Random seed of 0 makes every run print the same lines.
 Engine.NewScene();
 var player = new GameObject("Player") { tag = "Player" };
-// Passed to OnTriggerEnter when the player walks into the room at frame 150.
+// Passed to OnTriggerEnter when the player walks into the room, by the enter action (frame 150 in the
+// default timeline).
 var body = player.AddComponent<Collider>();
 player.AddComponent<FPSCounter>();
 player.AddComponent<AudioSource>();
@@ -41,8 +43,8 @@
 scare.lamprandom.lamp = new GameObject("RoomLamp").transform;
 
 var door = new GameObject("Door");
-// With the player moved to x 18 at frame 420, the door is 2 units away, the distance at which the
-// SpecDoor test expects it to open.
+// With the player moved to x 18 by the door action (frame 420 in the default timeline), the door is 2
+// units away, the distance at which the SpecDoor test expects it to open.
 door.transform.position = new Vector3(20, 0, 0);
 door.AddComponent<AudioSource>();
 door.AddComponent<Animation>();
@@ -55,24 +57,41 @@
 var shown = watched.ToDictionary(thing => thing, thing => thing.activeSelf);
 var screen = "";
 var dark = 0;
+// The actions a timeline can name, each with what the printout says the player does.
+var actions = new Dictionary<string, (string what, Action act)>(StringComparer.OrdinalIgnoreCase)
+{
+    ["light"] = ("clicks Light", () => Engine.Click("Light")),
+    ["fire"] = ("fires", () => Engine.Press(0)),
+    ["reload"] = ("reloads", () => Engine.Press("Reload weapon")),
+    ["enter"] = ("walks into the room", () => room.SendMessage("OnTriggerEnter", body)),
+    ["door"] = ("walks up to the door and presses Use", () => { player.transform.position = new Vector3(18, 0, 0); Engine.Press("Use"); }),
+};
+const int frames = 720;
+// Each argument is frame:action, such as 40:fire; with none, the run plays this default timeline.
+var timeline = args.Length > 0 ? args : new[] { "10:light", "40:fire", "70:fire", "100:reload", "150:enter", "420:door" };
+var planned = new List<(int frame, string what, Action act)>();
+foreach (var entry in timeline)
+{
+    var parts = entry.Split(':');
+    if (parts.Length != 2 || !int.TryParse(parts[0], out var at) || at < 0 || at >= frames || !actions.TryGetValue(parts[1], out var action))
+    {
+        Console.Error.WriteLine($"cannot read \"{entry}\": give frame:action with a frame from 0 to {frames - 1} and an action among {string.Join(", ", actions.Keys)}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    planned.Add((at, action.what, action.act));
+}
 // Keyed by frame number; each action runs just before that frame's Step, which is the only frame
-// that sees the press or click, because Step clears input when it ends.
-var steps = new Dictionary<int, (string what, Action act)>
-{
-    [10] = ("clicks Light", () => Engine.Click("Light")),
-    [40] = ("fires", () => Engine.Press(0)),
-    [70] = ("fires", () => Engine.Press(0)),
-    [100] = ("reloads", () => Engine.Press("Reload weapon")),
-    [150] = ("walks into the room", () => room.SendMessage("OnTriggerEnter", body)),
-    [420] = ("walks up to the door and presses Use", () => { player.transform.position = new Vector3(18, 0, 0); Engine.Press("Use"); }),
-};
+// that sees the press or click, because Step clears input when it ends. Actions sharing a frame run
+// in the order they were given.
+var steps = planned.ToLookup(step => step.frame, step => (step.what, step.act));
 
-for (var frame = 0; frame < 720; frame++)
+for (var frame = 0; frame < frames; frame++)
 {
     // Read before Step moves the clock, so frame 0 is stamped 0.00s and frame 150 is stamped
     // 2.50s.
     var time = $"{Time.realtimeSinceStartup,5:0.00}s";
-    if (steps.TryGetValue(frame, out var step))
+    foreach (var step in steps[frame])
     {
         Console.WriteLine($"{time}  the player {step.what}");
         step.act();
